When the current session's localizer has no text for one of the canvas dialog captions, the dialog is rendered with a blank title or label, and nothing records that it happened. We want a warning in the application trace that names the captions that are empty, so an incomplete translation can be traced from the server. The generated markup must stay exactly as it is, and complete localizations should produce no warning.

Render takes the dialog captions straight from SessionStore.Current.Localizer and passes them as positional format arguments, ending with QueryPropertiesForm.CacheOptions. Formatting treats a null argument as an empty string, so a caption that is null or empty does not fail. The method simply goes on to return the div with a gap where the text belongs. A user sees an unlabelled field, and on the server nothing distinguishes that page from a correct one.

The place for the check is right after the captions have been consumed. By then every access through the session, its localizer and the three form objects has succeeded, so reading them again for diagnostics should not bring in a new failure. If the session is missing, the formatting step throws before the check is reached, exactly as it does today. I leave that case alone because it is already loud; the silent one is what needs a signal. Substituting a fallback text would change the markup, and throwing would turn a cosmetic gap into a broken page, so a warning is the right weight.

I use Trace from System.Diagnostics, which is in the standard library and leaves the destination to whatever listeners the host configures. It needs one import. The check goes into a small private method, TraceEmptyCaptions, because Render is concerned with markup and a list of twelve names would only clutter it. Each caption is listed once, although QueryPropertiesForm.Title and QueryPropertiesForm.Default are passed repeatedly as arguments; repeating a name in the warning would add nothing. All the empty names go into one message, so a poorly translated language gives one line per render instead of a dozen.

Take a localizer whose QueryPropertiesForm.CacheOptions is an empty string and whose other captions are filled. Today the page comes out with that caption blank and no trace output. With the check, the same string is returned and the trace receives "Query builder canvas rendered with empty captions: QueryPropertiesForm.CacheOptions". If DataSourcePropertiesForm.Alias is null and QueryPropertiesForm.Default is empty, the message ends with "DataSourcePropertiesForm.Alias, QueryPropertiesForm.Default", in the order the captions are listed. A caption holding a single space is not reported, since only null and empty count.

A test should attach a trace listener and render with a complete localizer, expecting no warning, then with one null and one empty caption, expecting a single warning with both names. It should also compare the returned markup with the present output, because that must not move. Two calls to GetHtml with an incomplete localizer give two warnings; I accept that, since each render reads the session afresh and remembering what was already reported would need shared state. A caption added to the template later also has to be added to the list, or its absence goes unreported.

@@ -8,6 +8,7 @@
  * settings and the session as they are at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -427,11 +428,46 @@
 								SessionStore.Current.Localizer.QueryPropertiesForm.Title,
 								SessionStore.Current.Localizer.QueryPropertiesForm.CacheOptions);
 
+			//Diagnostics
+			TraceEmptyCaptions();
+
 			// Returns the rendered div followed by a line break. Inside it, the Select radio
 			// values keep one meaning across the dialect panels: 0 for the localized default, 1
 			// for DISTINCT and 3 for ALL. Value 2 appears only in the Access panel for DISTINCTROW
 			// and 4 only in the Oracle panel for UNIQUE, and the MySQL panel has no Select group.
 			return MvcHtmlString.Create(div.ToString() + "\n");
 		}
+
+		/// <summary>
+		/// Writes one trace warning naming every dialog caption that is null or empty, because the
+		/// template renders such a caption as blank text without failing. Render calls this after
+		/// filling the template, when the session, its localizer and the three forms have already
+		/// been read successfully. The markup is not affected.
+		/// </summary>
+		private static void TraceEmptyCaptions()
+		{
+			var dataSource = SessionStore.Current.Localizer.DataSourcePropertiesForm;
+			var link = SessionStore.Current.Localizer.LinkPropertiesForm;
+			var query = SessionStore.Current.Localizer.QueryPropertiesForm;
+			var captions = new[]
+			{
+				new { Name = "DataSourcePropertiesForm.Title", Text = dataSource.Title },
+				new { Name = "DataSourcePropertiesForm.Object", Text = dataSource.Object },
+				new { Name = "DataSourcePropertiesForm.Alias", Text = dataSource.Alias },
+				new { Name = "LinkPropertiesForm.Title", Text = link.Title },
+				new { Name = "LinkPropertiesForm.LeftObject", Text = link.LeftObject },
+				new { Name = "LinkPropertiesForm.RightObject", Text = link.RightObject },
+				new { Name = "LinkPropertiesForm.SelectAllFromLeft", Text = link.SelectAllFromLeft },
+				new { Name = "LinkPropertiesForm.SelectAllFromRight", Text = link.SelectAllFromRight },
+				new { Name = "LinkPropertiesForm.JoinExpression", Text = link.JoinExpression },
+				new { Name = "QueryPropertiesForm.Title", Text = query.Title },
+				new { Name = "QueryPropertiesForm.Default", Text = query.Default },
+				new { Name = "QueryPropertiesForm.CacheOptions", Text = query.CacheOptions }
+			};
+
+			var empty = captions.Where(c => string.IsNullOrEmpty(c.Text)).Select(c => c.Name).ToArray();
+			if (empty.Length > 0)
+				Trace.TraceWarning("Query builder canvas rendered with empty captions: {0}", string.Join(", ", empty));
+		}
 	}
 }
